When a profile does not come with exactly four global corners, the part's start face still gets a rectangle handle, but that handle has no corners. A handle already on screen is emptied in the same way. No start handle should exist while there is no start rectangle, and it should return once four corners are available. The end face handle must behave as it does today.

GetStartFacePoints only copies OriginalGlobalCorners when the array holds exactly four entries, and for any other length it returns an empty list. CreateSimpleProfileControls never looks at that result. It only asks whether tag 4 is already in the dictionary, then either updates that manipulator or configures a new one, with whatever list it was given. The end face is treated differently: when lastFace is null, the manipulator under tag 5 is unsubscribed, disposed and taken out of the dictionary. So the class already has a notion of a face with nothing to show, but the start face does not take part in it.

Take a profile whose corner array has eight entries, on the first call. Today the list has zero points, tag 4 is absent, and a rectangle manipulator is configured with no vertices and stored. If tag 4 already exists from an earlier profile with four corners, its Vertices are overwritten with the empty list. What RectangleManipulator does with that still has to be checked; probably it draws nothing useful or fails, and neither is a handle anyone can drag. With the new branch, the first case creates nothing and the second removes the existing manipulator. With four corners, the count is four, the new branch is skipped, and the same update or configure call runs as before.

I test for the empty list in CreateSimpleProfileControls because the four-corner rule already lives in GetStartFacePoints, and a second length check could drift away from it. Skipping the update when the list is empty would be smaller, but it would leave the old rectangle on screen, describing a profile the part no longer has. Returning early is also wrong, because the end face does not depend on the start corners and still has to be processed in the same call.

Removal needs the same three steps in the same order for both tags, so I move them into RemoveRectangleManipulator, which takes the tag. Unsubscribing stays ahead of Dispose, so a manipulator being removed cannot reach the callback. The method does nothing for a tag that has no manipulator, which lets the end face branch become a plain else without changing its outcome: a null lastFace with no tag 5 is still a no-op. Because the entry leaves the dictionary, a later call with four corners finds tag 4 absent and configures a fresh manipulator instead of updating a disposed one.

A test should pin down the start handle through a sequence of calls: four corners gives one manipulator, a different corner count leaves none under tag 4, and four corners again gives a new one. It should also check that the end handle is still created when only the start corners are missing, and that a null last face still removes it. PolyBeamRectangleProfile calls Update and CreateSimpleProfileControls with the same arguments as now, so nothing changes on its side.

@@ -57,7 +57,12 @@
 
             var vertices = this.GetStartFacePoints();
 
-            if (this.rectangleManipulators.ContainsKey(4))
+            if (vertices.Count == 0)
+            {
+                // Without the four profile corners there is no start rectangle to show or drag.
+                this.RemoveRectangleManipulator(4);
+            }
+            else if (this.rectangleManipulators.ContainsKey(4))
             {
                 // The start face manipulator faces against the profile normal, pointing out of the
                 // part's start.
@@ -83,13 +88,9 @@
                     this.ConfigureRectangleManipulator(lastFace.Points, segment.Direction, 5);
                 }
             }
-            else if (this.rectangleManipulators.ContainsKey(5))
-            {
-                // Unsubscribing before Dispose stops a removed manipulator from calling the
-                // callback.
-                this.rectangleManipulators[5].OnModify -= this.RectangleManipulatorOnModify;
-                this.rectangleManipulators[5].Dispose();
-                this.rectangleManipulators.Remove(5);
+            else
+            {
+                this.RemoveRectangleManipulator(5);
             }
         }
 
@@ -138,11 +139,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Disposes the manipulator with the given tag and forgets it, so that a later call can
+        /// configure a new one. Does nothing when the tag has no manipulator.
+        /// </summary>
+        private void RemoveRectangleManipulator(int tag)
+        {
+            RectangleManipulator manipulator;
+            if (!this.rectangleManipulators.TryGetValue(tag, out manipulator))
+            {
+                return;
+            }
+
+            // Unsubscribing before Dispose stops a removed manipulator from calling the callback.
+            manipulator.OnModify -= this.RectangleManipulatorOnModify;
+            manipulator.Dispose();
+            this.rectangleManipulators.Remove(tag);
+        }
+
         private List<Vector3> GetStartFacePoints()
         {
             var vertices = new List<Vector3>();
 
-            // Any corner count other than four gives an empty list.
+            // Any corner count other than four gives an empty list, which means that there is no
+            // start rectangle.
             if (this.profileInformation.OriginalGlobalCorners.Length == 4)
             {
                 vertices.Add(this.profileInformation.OriginalGlobalCorners[0]);
